The steps for looking up a service from the locator's current container are spelled out separately for each lookup in these cache lease helpers, and not always with the same null handling. Have that lookup expressed once so the cases cannot drift apart. Callers must see no difference.

Opening a lease and releasing a repository both use the same expression: take the locator, take its Current, ask for ICacheLeases by typeof and cast with as. The repository cache lookup repeats the pattern a third time for IKeyedServiceCache<IRepository>, but without the null-conditional steps, and it needs a comment explaining why plain dereferencing is safe there. Each lookup also names its type twice, once in typeof and once in the cast. If those two ever disagree, the as cast probably just yields null and the feature quietly does nothing.

I want one private generic method that holds the null-tolerant chain and the cast, with a class constraint so that as is legal on the type parameter. A helper only for ICacheLeases would cover the two identical expressions but leave the third with its own form and its own justification. I keep the method private and do not make it an extension on ILocator, because this is an internal detail and should not widen what other code can call.

The results stay as they are. With a null locator and owner "import", the present expression gives null and the caller gets CacheLease.None; through the shared method the same null comes back and the same fallback applies. With a registered ICacheLeases, Open still receives "import". When a repository with id "orders" is dropped and no keyed cache is registered, the lookup is null both before and after, and the conditional TryRemove call is skipped. The extra null checks on that path change nothing, since leases have already been resolved through the same locator by then. The comment arguing that point no longer has a purpose, so it goes.

Tests should pin down the null locator, a locator whose Current is null, and an unregistered lease service, for both opening and releasing: CacheLease.None in one case and 0 in the other. A further case should check that dropping "orders" calls TryRemove with that id when the cache is registered, and completes without throwing when it is not.

@@ -16,7 +16,7 @@
             // A missing locator, container or unregistered service all fall through to
             // CacheLease.None rather than throwing, so callers can dispose the result
             // unconditionally.
-            var leases = locator?.Current?.GetService(typeof(ICacheLeases)) as ICacheLeases;
+            var leases = Resolve<ICacheLeases>(locator);
             return leases != null ? leases.Open(owner) : CacheLease.None;
         }
 
@@ -36,7 +36,7 @@
             if (repository == null) return 0;
 
             // resolve lease management once; without lease management there is nothing to do
-            var leases = locator?.Current?.GetService(typeof(ICacheLeases)) as ICacheLeases;
+            var leases = Resolve<ICacheLeases>(locator);
             if (leases == null) return 0;
 
             // Checked before any lease is released, so a dirty repository keeps both its leases
@@ -52,13 +52,20 @@
                 // or null id is never used as a cache key.
                 if (!string.IsNullOrEmpty(id) && !string.Equals(id, "DEFAULT", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Only reached when leases resolved above, so locator and Current are known to
-                    // be non-null here.
-                    var repoCache = locator.Current.GetService(typeof(IKeyedServiceCache<IRepository>)) as IKeyedServiceCache<IRepository>;
+                    var repoCache = Resolve<IKeyedServiceCache<IRepository>>(locator);
                     repoCache?.TryRemove(id);
                 }
             }
             return released;
         }
+
+        /// <summary>
+        /// Resolves a service from the locator's current container.
+        /// Returns null if the locator, its container or the service is missing.
+        /// </summary>
+        private static T Resolve<T>(ILocator locator) where T : class
+        {
+            return locator?.Current?.GetService(typeof(T)) as T;
+        }
     }
 }
